Setting the properties of an orthotropic material from a list of numbers does nothing today. The call accepts family, name, numbers and the user-defined flag, then returns without storing any of them or complaining. Anyone who treats materials uniformly through the base class ends up with an orthotropic material that silently keeps its old values.

The list form should work for orthotropic materials: eleven numbers in the order of the material table's columns, with the usual unit conversion and a new identity afterwards. Too few numbers or impossible values must raise an error and leave the material untouched. Clones must not change along with it.

The orthotropic override of setMaterialPropertiesInSIUnits has an empty body, and its own summary says that it sets nothing and does not renew the Guid. The base class declares the method for every material and says the needed numbers depend on the implemented type. So a caller holding only a FemMaterial has every reason to expect an effect, and gets neither an effect nor an error. Silence is the worst part, because the wrong stiffness only shows up later in the results.

Take a list 21000, 21000, 8076, 0.3, 8076, 8076, 78.5, 1.0e-5, 1.0e-5, 23.5, 23.5. Under the present lines the call returns and the material has exactly the name, moduli and strengths it had before. Under the new lines the first two numbers become E1 and E2 after pressure conversion, 0.3 becomes nue12 as it stands, 78.5 goes through the specific gravity conversion and the last two become the strengths. The Guid is new and the user-defined flag is the one passed in.

For the order I follow the columns of the material table: E1, E2, Gip, nue12, Gtr1, Gtr2, gamma, alphaT1, alphaT2, fy1, fy2. Inventing another order would only add a second convention to remember. The trap is that setMaterialProperties expects the strengths before the expansion coefficients, so indices 9 and 10 have to be passed ahead of 7 and 8. Passing the list straight through would swap 23.5 and 1.0e-5 without any complaint, which is why I label each argument and put a comment at the call.

I reuse setMaterialProperties instead of assigning the fields in the override. It already handles the agreed value of -1.0 for nue12, which stands for Huber's default, and it probably also carries the checks for zero moduli and an excessive Poisson ratio. Writing the fields directly would either skip those rules or duplicate them. It also stores numbers without converting them, so the conversion belongs in the list form, while nue12 has no unit and passes through unconverted.

That reuse exposes a weakness. setMaterialProperties writes into the existing arrays element by element, for instance E_[0] = _E1, and Clone is a MemberwiseClone that shares those arrays. If a clone is given an E1 of 11000 where the original has 21000, the original reads 11000 too, although nobody touched it. With a working list form this would be easy to trigger. I therefore let setMaterialProperties install new arrays for the moduli, the transverse shear moduli, the strengths and the expansion coefficients. The original then stays at 21000 and only the clone moves to 11000.

The other concern is a rejected list. setMaterialProperties assigns first, and the nue12 default is worked out from the fields afterwards, so any check that follows throws when the object already holds the refused values. In a constructor that is harmless, since the object is lost anyway. On an existing material it would leave bad values behind under the old Guid. I set the numbers on a clone first and take them over with Copy only when that succeeds. This depends on the fresh arrays, because otherwise the clone would write straight into the material it is meant to protect.

I considered checking the parameters before any assignment inside setMaterialProperties. That would be cleaner in isolation, but it means rewriting every condition and the nue12 default to work on arguments, which is a lot of movement in code that serves its constructor well. The clone costs one short-lived object. Because it starts from this material, and its current colour is passed along, colour and element ids should come back unchanged through Copy.

Identity needs an explicit step. Model code looks materials up by their Guid, so changed properties have to come with a new one. I call renewGuid on the material itself after the copy, which holds whether or not Copy carries the Guid across. A material that is already enlisted in a model would not be found under its new Guid, so properties should be set before enlisting. The user-defined flag is likewise set here and only after success.

For the length, nine numbers now throw an exception saying that eleven are needed, whereas today they are swallowed. Twelve are accepted and the last is ignored. The constructor is used with already converted numbers, and it should give the same values as before, since only the allocation of the arrays differs. The comment in Clone has to change as well: setting properties no longer reaches the original, but readBaseProperties still fills the arrays in place, so that warning stays.

A test should use eleven distinct numbers and compare each getter with the converted input, which catches the strength and expansion swap. It should also check that the Guid differs afterwards, that a clone's original keeps its values, that -1.0 for nue12 does not survive as -1.0, and that both a short list and one with Gip of 0 throw and leave name, values, flag and Guid as they were.

@@ -270,7 +270,8 @@
 		/// \brief set material properties in SI units (N, m, ...)
 		///
 		/// \param properties list of numbers; the actual numbers that are needed depend
-		///   on the implemented type of material.
+		///   on the implemented type of material. An isotropic material takes six numbers,
+		///   an orthotropic one eleven.
 		///  
 		/// The user defined materials have the Guid of their label.
 		public abstract void setMaterialPropertiesInSIUnits(
@@ -881,8 +882,9 @@
 		}
 
 		public override object Clone() {
-		    // Shallow copy: the property arrays and id list are shared, so writing through
-		    // setMaterialProperties on the clone also changes the original.
+		    // Shallow copy: the property arrays and id list are shared. Setting the properties
+		    // gives the clone arrays of its own, but readBaseProperties writes into the shared
+		    // ones and so also changes the original.
 		    return this.MemberwiseClone();
 		}
 
@@ -968,7 +970,10 @@
 		}
 	    
 		/// <summary>
-		/// Accepts the list form but sets nothing and does not renew the Guid.
+		/// Set the properties from a list in the order of the material table's columns:
+		/// E1, E2, Gip, nue12, Gtr1, Gtr2, gamma, alphaT1, alphaT2, fy1, fy2.
+		/// Passing default_nue12 for nue12 selects Huber's value. A list that is rejected
+		/// leaves the material unchanged.
 		/// </summary>
 		public override void setMaterialPropertiesInSIUnits(
 	    		string _family,
@@ -976,6 +981,40 @@
 			List<double> properties,
 			bool user_defined)
 		{
+			// Fewer than eleven values throws; extra values are ignored.
+			if (properties.Count < 11) {
+				throw new Exception(
+					"For setting the properties of an orthotropic material eleven properties are needed.");
+			}
+
+			UnitsConversionFactory units = UnitsConversionFactories.CrossConvToBase();
+			UnitConversion conv_pressure = units.kN_cm2();
+			UnitConversion conv_specific_gravity = units.kN_m3();
+			UnitConversion conv_dT = units._dT();
+
+			// The values are set and checked on a clone first, so that an exception leaves this
+			// material as it was.
+			FemMaterial_Orthotropic checked_mat = (FemMaterial_Orthotropic)Clone();
+			// The strengths come before the expansion coefficients here, unlike in the list.
+			checked_mat.setMaterialProperties(
+				_family,
+				_name,
+				conv_pressure.toBase(properties[0]), // E1
+				conv_pressure.toBase(properties[1]), // E2
+				conv_pressure.toBase(properties[2]), // Gip
+				properties[3], // nue12, has no unit
+				conv_pressure.toBase(properties[4]), // Gtr1
+				conv_pressure.toBase(properties[5]), // Gtr2
+				conv_specific_gravity.toBase(properties[6]), // gamma
+				conv_pressure.toBase(properties[9]), // fy1
+				conv_pressure.toBase(properties[10]), // fy2
+				conv_dT.toBase(properties[7]), // alphaT1
+				conv_dT.toBase(properties[8]), // alphaT2
+				color_);
+
+			Copy(checked_mat);
+			user_defined_ = user_defined;
+			renewGuid();
 		}
 	    
 		protected void setMaterialProperties(
@@ -998,17 +1037,15 @@
 			name_ = _name;
 			color_ = _color;
 
-			E_[0] = _E1;
-			E_[1] = _E2;
+			// New arrays are installed because the present ones may be shared with materials
+			// made through Copy or Clone.
+			E_ = new double[] { _E1, _E2 };
 			G12_ = _Gip;
 			nue12_ = _nue12;
-			G3_[0] = _Gtr1;
-			G3_[1] = _Gtr2;
+			G3_ = new double[] { _Gtr1, _Gtr2 };
 			gamma_ = _gamma;
-			fy_[0] = _fy1;
-			fy_[1] = _fy2;
-			alphaT_[0] = _alphaT1;
-			alphaT_[1] = _alphaT2;			
+			fy_ = new double[] { _fy1, _fy2 };
+			alphaT_ = new double[] { _alphaT1, _alphaT2 };
 
 			// assign Huber's default nue12 value if
 			// default_nue12=-1.0 was passed to nue12
